The slot's draw odds can only be changed by editing the source, and they quietly assume they add up to exactly 100. If the weights sum to less than 100, the leftover range falls through to Muteki. If they sum to more, the items at the end of the list lose their share or are never drawn. Jet cannot be switched on without a code change at all. Designers should be able to tune the odds per scene in the Inspector, and game code should be able to change them at run time. Any set of non-negative weights should be treated as relative shares.

The draw lives in chooseHit. It takes a float from Random.Range(0f, 100f) and walks five private fields: per_muteki, per_jet, per_men, per_menlot and per_missile. It adds each one to a running threshold and returns the first item whose threshold exceeds the random value. The fields are plain private floats, so Unity does not serialize them. The only way to change the odds is to edit the initial values in code, and the comment above them says as much: they are percents that total 100, and Jet at 0 is never drawn.

That fixed range of 0 to 100 is the real weakness. The walk only comes out right when the five numbers sum to 100. Suppose someone halves everything to 15, 0, 12.5, 12.5 and 10, which sums to 50. Every roll at or above 50 misses all five thresholds and reaches the final return SlotItem.Muteki. Muteki then lands about 65 percent of the time instead of 30. Now suppose someone raises Muteki to 60 and leaves the rest alone. The thresholds become 60, 60, 85, 110 and 130, but the roll never exceeds 100. Menlot's share is cut from 25 to 15, and Missile is never drawn. Neither mistake produces any error; the slot just behaves differently from what the numbers suggest.

What I want is for the weights to be relative. Each item is drawn with its weight divided by the sum of all weights. The numbers should be editable in the Inspector, and game code should be able to change them while the game runs. That turns "Jet is not in the game yet" into a tuning decision instead of a code change.

For the Inspector, I mark the existing fields [SerializeField] and keep them private with their current names and initial values. Scenes that already contain this component have no stored values for them, so Unity uses the initializers. The defaults of 30, 0, 25, 25 and 20 therefore stay in effect until someone changes them. I prefer this to making the fields public. SlotItemImages is public, but making the weights public would let outside code write a negative number straight into them. I also keep the order in which the fields are declared, so the Inspector shows them as they appear today.

For run-time changes I add a small public API keyed by SlotItem: a getter, a setter, and a getter for the resulting chance between 0 and 1. The GameManager could then make Missile rarer on an easy stage, or turn Jet on, without knowing the field names. The chance getter is there so a UI or a test can read the effective odds without repeating the normalisation.

I considered turning the five fields into one array indexed by SlotItem, the way SlotItemImages already is. That would shorten the switch statements, but an array element in the Inspector is labelled only by its index. Any tuning already done by editing these initializers would also be lost. Keeping five named fields behind one switch in the getter costs a few lines and keeps everything readable.

chooseHit then rolls Random.Range(0f, total) instead of Random.Range(0f, 100f). It walks the items in enum declaration order by casting each index to SlotItem, up to a count taken from System.Enum.GetValues. The summary comment already states that the weights are summed in the order muteki, jet, men, menlot, missile, and that is exactly the order of Muteki, Jet, Men, Menlot, Missile in the enum. So the loop builds the same thresholds the hand-written chain builds now. I keep the final return SlotItem.Muteki as the fallback. The float overload of Random.Range can return its maximum, and a roll exactly equal to the total then misses every threshold, just as a roll of exactly 100 does today.

With the default weights the total is 100, so the roll has the same range and the same mapping as before. A roll of 40 reaches 30 after Muteki, stays at 30 after Jet, and reaches 55 after Men. That returns Men both before and after the change. A roll of 90 returns Missile both times. Take the Muteki-at-60 case again: the total is now 130, and the thresholds 60, 60, 85, 110 and 130 each get their proper slice. Missile now wins 20 in 130 rolls. In the halved case the total is 50, and each item keeps its share of 30, 25, 25 and 20 percent.

Negative weights need a rule. I clamp them to 0 in three places. The getter applies Mathf.Max(0f, …) so a bad value can never shrink the total. The setter stores the clamped value. An OnValidate method snaps Inspector entries back to 0 so the field does not display a number the draw ignores. A weight of 0 adds nothing to the running threshold, so that item can never pass the rand < per test, and Jet at 0 stays undrawable as the comment promises.

If every weight is 0 there is no sensible range to roll over, and Random.Range(0f, 0f) would just return 0 and fall through anyway. I check for a total of 0 or less first and return Muteki, the same item the existing fallback uses. The chance getter reports 1 for Muteki and 0 for everything else in that case, so it agrees with what chooseHit does. Otherwise it reports weight divided by total. That ignores the tiny chance of a roll landing exactly on the maximum, which is the only reason the figures are not exact.

Since Jet becomes reachable as soon as its weight is above 0, I checked the rest of the cycle. AnimationStarted already has a Jet case that starts reading reelAry at 0, the same start as Muteki. AnimationHit already plays the normal hit sound for Jet. SlotItemImages is documented as holding one sprite per enum entry, so indexing it by Jet is covered. The one thing Jet lacks is a place in reelAry, so the spinning reel never shows it, and during a spin the Jet sprite appears on the reel only when AnimationHit fixes the result. That case's comment still says Jet does not exist yet, so I rewrite it to say that. I also rewrite the comments on the weight fields and the threshold comment in chooseHit, because "percents that total 100" is no longer the rule.

A new weight takes effect at the next call to chooseHit, which is the next SlotStart. Start also draws once to pick the first displayed image, so that draw follows whatever the Inspector holds. A change made while a spin is running does not touch hitId, so the current result and its animation events are unaffected.

A test should pin down several cases. With the default weights, fixed rolls of 10, 40, 60 and 90 still give Muteki, Men, Menlot and Missile. With 60, 0, 25, 25 and 20, the chance getter reports 20/130 for Missile, and a roll of 120 now returns Missile instead of being impossible. Setting a negative weight reads back as 0. Setting all weights to 0 makes every draw Muteki and its chance 1. Setting Jet to a positive value with the others at 0 makes every draw Jet.

@@ -29,15 +29,23 @@
 		private int reelCnt = 0;
 
 		// 抽選確率
-		private float per_jet = 0f;
-		/// <summary>
-		/// Weights are percents summed in the order muteki, jet, men, menlot, missile; they total
-		/// 100 here, and with jet at 0 Jet is never drawn.
-		/// </summary>
-		private float per_muteki = 30f;
-		private float per_men = 25f;
-		private float per_menlot = 25f;
-		private float per_missile = 20f;
+		/// <summary>
+		/// Relative draw weights, summed in SlotItem order (muteki, jet, men, menlot, missile).
+		/// Each item is drawn with its weight over the sum of all weights, so the values need
+		/// not total 100. They can be set in the Inspector or at run time with SetHitWeight;
+		/// negative values count as 0. The defaults total 100, and with jet at 0 Jet is never
+		/// drawn.
+		/// </summary>
+		[SerializeField] private float per_jet = 0f;
+		[SerializeField] private float per_muteki = 30f;
+		[SerializeField] private float per_men = 25f;
+		[SerializeField] private float per_menlot = 25f;
+		[SerializeField] private float per_missile = 20f;
+
+		/// <summary>
+		/// Number of SlotItem entries, used to walk the weights in declaration order.
+		/// </summary>
+		private static readonly int SlotItemCount = System.Enum.GetValues(typeof(SlotItem)).Length;
 
 		/// <summary>
 		/// The reel cycles these 12 entries; AnimationStarted picks the start index per result.
@@ -66,6 +74,15 @@
 			this.itemImage.sprite = this.SlotItemImages[(int)this.chooseHit()];
 		}
 		
+		// Inspectorで負の重みが入力されたら0に戻す
+		void OnValidate () {
+			this.per_muteki = Mathf.Max(0f, this.per_muteki);
+			this.per_jet = Mathf.Max(0f, this.per_jet);
+			this.per_men = Mathf.Max(0f, this.per_men);
+			this.per_menlot = Mathf.Max(0f, this.per_menlot);
+			this.per_missile = Mathf.Max(0f, this.per_missile);
+		}
+
 		// Update is called once per frame
 		void Update () {
 		
@@ -87,43 +104,111 @@
 		}
 		
 		/// <summary>
+		/// 抽選の重みを取得（負の値は0として扱う）
+		/// </summary>
+		/// <returns>指定アイテムの重み</returns>
+		public float GetHitWeight(SlotItem item) {
+			float weight;
+			switch (item) {
+			case SlotItem.Muteki:
+				weight = this.per_muteki;
+				break;
+			case SlotItem.Jet:
+				weight = this.per_jet;
+				break;
+			case SlotItem.Men:
+				weight = this.per_men;
+				break;
+			case SlotItem.Menlot:
+				weight = this.per_menlot;
+				break;
+			case SlotItem.Missile:
+				weight = this.per_missile;
+				break;
+			default:
+				weight = 0f;
+				break;
+			}
+			return Mathf.Max(0f, weight);
+		}
+
+		/// <summary>
+		/// 抽選の重みを変更（次の抽選から有効。負の値は0にする）
+		/// </summary>
+		public void SetHitWeight(SlotItem item, float weight) {
+			weight = Mathf.Max(0f, weight);
+			switch (item) {
+			case SlotItem.Muteki:
+				this.per_muteki = weight;
+				break;
+			case SlotItem.Jet:
+				this.per_jet = weight;
+				break;
+			case SlotItem.Men:
+				this.per_men = weight;
+				break;
+			case SlotItem.Menlot:
+				this.per_menlot = weight;
+				break;
+			case SlotItem.Missile:
+				this.per_missile = weight;
+				break;
+			default:
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 抽選確率（0～1）。重みが全部0なら無敵を1とする
+		/// </summary>
+		/// <returns>指定アイテムの当選確率</returns>
+		public float GetHitChance(SlotItem item) {
+			float total = this.TotalHitWeight();
+			if (total <= 0f) {
+				return item == SlotItem.Muteki ? 1f : 0f;
+			}
+			return this.GetHitWeight(item) / total;
+		}
+
+		/// <summary>
+		/// 重みの合計
+		/// </summary>
+		float TotalHitWeight () {
+			float total = 0f;
+			for (int i = 0; i < SlotItemCount; i++) {
+				total += this.GetHitWeight((SlotItem)i);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// 結果抽選
 		/// </summary>
 		/// <returns>当選したアイテム</returns>
 		SlotItem chooseHit () {
+			float total = this.TotalHitWeight();
+
+			// 重みが全部0なら無敵
+			if (total <= 0f) {
+				return SlotItem.Muteki;
+			}
+
+			// Cumulative thresholds over the weights in SlotItem order. With the default weights
+			// the total is 100: rand 10 gives Muteki, 40 gives Men (30 to 55), 60 gives Menlot
+			// (55 to 80), 90 gives Missile (80 to 100).
+			float rand = Random.Range(0f, total);
+
 			float per = 0f;
-
-			// Cumulative thresholds: rand 10 gives Muteki, 40 gives Men (30 to 55), 60 gives
-			// Menlot (55 to 80), 90 gives Missile (80 to 100).
-			float rand = Random.Range(0f, 100f);
-
-			per += per_muteki;
-			if (rand < per) {
-				return SlotItem.Muteki;
-			}
-
-			per += per_jet;
-			if (rand < per) {
-				return SlotItem.Jet;
-			}
-
-			per += per_men;
-			if (rand < per) {
-				return SlotItem.Men;
-			}
-
-			per += per_menlot;
-			if (rand < per) {
-				return SlotItem.Menlot;
-			}
-
-			per += per_missile;
-			if (rand < per) {
-				return SlotItem.Missile;
-			}
-
-			// Reached when rand is not below the total, e.g. rand exactly 100, as the float
-			// Random.Range includes its maximum.
+			for (int i = 0; i < SlotItemCount; i++) {
+				SlotItem item = (SlotItem)i;
+				per += this.GetHitWeight(item);
+				if (rand < per) {
+					return item;
+				}
+			}
+
+			// Reached when rand is not below the total, e.g. rand exactly equal to it, as the
+			// float Random.Range includes its maximum.
 			return SlotItem.Muteki;
 		}
 
@@ -132,11 +217,12 @@
 			switch (this.hitId) {
 			case SlotItem.Muteki:
 				// Each case sets where ReelSound starts reading reelAry; Jet shares Muteki's
-				// start.
+				// start. Jet is drawn only when its weight is above 0, and as reelAry holds no
+				// Jet its image appears only once AnimationHit fixes the result.
 				this.reelCnt = 0;
 				break;
 			case SlotItem.Jet: 
-				this.reelCnt = 0;	// まだない
+				this.reelCnt = 0;	// reelAryにJetはない
 				break;
 			case SlotItem.Men:
 				this.reelCnt = 7;
